Several sound tests can pass or fail for reasons unrelated to the sound they check. The impact check counts every impact since the run began, so a landing during the opening wait already satisfies it. The explosion check looks only at the final total. The crash loops never confirm the car actually died. The SFX-off test compares a click-only baseline against the count of all one-shots. Each check should measure only what its own step produces, and a car that survives the hits should fail with a clear message at that point.

The one-shot helper `Shots` counts every entry with a given path recorded in `FMOD_StudioSystem.instance.oneShots` since the session started. Its result is absolute, not tied to any step. Several assertions treat it as though it measured only the step just before them, and that is the weakness I want to close.

In `ImpactsFlamesAndExplosionSound` the test runs "play", then "wait 3", then "hit 40", and asserts that MetalImpact plus WindShieldImpact shots are above zero. Three seconds of driving can easily include a landing or a bump that records an impact on its own. In that case the assertion says nothing about whether "hit 40" played anything. Suppose the wait records one MetalImpact and the hit records none. Today the check reads 1 > 0 and passes. If I take the sum just before the hit and require the total afterwards to exceed it, the same run gives 1 > 1 and fails, which is the outcome the test exists to catch.

The explosion part of that test has a similar gap. It fires "hit 500" twice and then asserts exactly one Explosion shot in total. The comment says the second hit must not play it again, which implies the first one does. The final total cannot distinguish the first hit playing it from the sound coming out of the earlier crash loop and neither big hit playing anything. I want three checks: zero explosions before the big hits, one after the first, and still one after the second. The final `Assert.Equal(1, …)` stays as it is, so no existing check is loosened. The zero check only states what the comment already implied. An explosion recorded before the big hits would have made the total wrong anyway unless the hits also stayed silent, and that is exactly the hole being closed.

Both `ImpactsFlamesAndExplosionSound` and `GiftCopterBoostAndPointCountSound` use the same loop, which sends "hit 70" up to ten times while `GameManager.IsDead` is false. Nothing checks afterwards that the car died. If the damage model changes so that ten hits are not enough, the impact test fails later on the Flames playback state. The copter test probably fails with a null reference, because `GameObject.Find("Tap To Continue Button")` most likely returns null while the car is alive. Neither failure points at the real cause. I will move the loop into one static helper next to `Shots`, with the existing cap and comment, and end it with `Assert.True(GameManager.IsDead, …)` and a message naming the ten hits. A shared helper fits better than copying an assert into both places, because the two loops are already identical and should stay that way.

`NothingPlaysWithSfxOff` has an outright mismatch between its baseline and its final check. The baseline is `Shots("event:/UI/Click")`, the click count only. The final check compares it against `oneShots.Count`, the count of every path. The comment already says the comparison is against the total of any path. If anything other than a click was recorded before SFX was switched off, the two numbers differ even when nothing new plays. With two clicks and one other one-shot recorded before the switch, the baseline is 2 and the final count is 3, so the test fails for no reason. The fix is to take the baseline from `oneShots.Count` itself. Then the same run compares 3 with 3 and passes, and a leaked play-button click gives 4 against 3 and fails, as intended.

I considered making the SFX-off baseline relative while keeping a separate click-only check. That would add nothing, because the total already covers clicks. I also considered turning the `PickupSounds` and boost checks into relative counts. That would loosen them: an absolute "exactly one" also rules out a stray earlier shot. So I leave those as they are.

Some edge cases need care. The new impact baseline is taken after "wait 3" and directly before "hit 40", so any impacts from the wait fall inside it. The explosion zero check comes after "wait 5" and the Flames assertion, so the crash loop and the burning phase are both already behind it. If the game plays the explosion at death rather than on a big hit, the new zero check fails. But the existing final total of one would then also depend on the big hits staying silent, and the test's own comment says the hits give the explosion, so I take that as the intended behaviour. The helper's `IsDead` assertion runs after the loop has stopped, so a car that dies on the first hit still needs only one command.

The comments need matching changes. The loop comment moves into the helper and gains a note that a surviving car fails there. The explosion comment now says that the first hit plays the sound and the second must not repeat it. The SFX-off comment has to describe the baseline as the total of one-shots of any path, taken after the switch, so that sounds recorded earlier, whatever their path, do not count.

What the tests then pin down is this: "hit 40" itself produces an impact sound, the first big hit produces exactly one explosion and the second none, the crash loops really crash the car, and nothing at all is recorded once SFX is off. Callers are unaffected. The helpers are static and private to the test class, and no existing member changes its name or signature.

@@ -43,6 +43,15 @@
         return FMOD_StudioSystem.instance.oneShots.Count(s => s == path);
     }
 
+    static void HitUntilDead()
+    {
+        // The hits repeat until GameManager.IsDead, capped at 10 so the loop ends even if the car
+        // survives; a car that survives all ten fails here rather than in a later check.
+        for (int i = 0; i < 10 && !GameManager.IsDead; i++)
+            Program.Command("hit 70");
+        Assert.True(GameManager.IsDead, "car still alive after 10 hits of 70");
+    }
+
     [Fact]
     public void MusicTransitionFollowsUiStateAndEpisode()
     {
@@ -90,17 +99,18 @@
     {
         Program.Command("play");
         Program.Command("wait 3");
+        // Impacts recorded while driving do not count; the hit itself must add at least one.
+        int impacts = Shots("event:/FX/MetalImpact") + Shots("event:/FX/WindShieldImpact");
         Program.Command("hit 40");
-        Assert.True(Shots("event:/FX/MetalImpact") + Shots("event:/FX/WindShieldImpact") > 0);
-        // The hits repeat until GameManager.IsDead, capped at 10 so the loop ends even if the car
-        // survives.
-        for (int i = 0; i < 10 && !GameManager.IsDead; i++)
-            Program.Command("hit 70");
+        Assert.True(Shots("event:/FX/MetalImpact") + Shots("event:/FX/WindShieldImpact") > impacts);
+        HitUntilDead();
         Program.Command("wait 5");
         Assert.Equal(PLAYBACK_STATE.PLAYING, State("event:/FX/Flames"));
+        // Two large hits must give exactly one explosion shot: the first hit plays it and the
+        // second must not play it again.
+        Assert.Equal(0, Shots("event:/FX/Explosion"));
         Program.Command("hit 500");
-        // Two large hits must give exactly one explosion shot, so the second hit must not play it
-        // again.
+        Assert.Equal(1, Shots("event:/FX/Explosion"));
         Program.Command("hit 500");
         Assert.Equal(1, Shots("event:/FX/Explosion"));
     }
@@ -156,8 +166,7 @@
         Assert.Equal(PLAYBACK_STATE.STOPPED, State("event:/FX/Copter"));
         BoosterHandler.Booster(3);
         Assert.Equal(1, Shots("event:/FX/Boost"));
-        for (int i = 0; i < 10 && !GameManager.IsDead; i++)
-            Program.Command("hit 70");
+        HitUntilDead();
         // Continuing after the crash starts the point count, which must no longer be STOPPED one
         // second later.
         GameObject.Find("Tap To Continue Button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -184,15 +193,16 @@
         Program.Command("tab Settings");
         Program.Command("sfx");
         Program.Command("close");
-        // The baseline is taken after SFX is turned off. The final check compares it with the
-        // total count of one-shots of any path, so nothing new may be recorded, not even the play
+        // The baseline is the total count of one-shots of any path, taken after SFX is turned off,
+        // so sounds recorded before the switch, whatever their path, do not count. The final check
+        // compares it with the same total, so nothing new may be recorded, not even the play
         // button's click.
-        int clicks = Shots("event:/UI/Click");
+        int before = FMOD_StudioSystem.instance.oneShots.Count;
         Program.Command("play");
         Program.Command("wait 3");
         Program.Command("touch Prize Box");
         Program.Command("hit 70");
-        Assert.Equal(clicks, FMOD_StudioSystem.instance.oneShots.Count);
+        Assert.Equal(before, FMOD_StudioSystem.instance.oneShots.Count);
     }
 
     [Fact]
